Status updates for a connecting target always go to whichever connection modal is current. If another route is opened while a target from the first is still connecting, its progress, success, failure or error lands in the wrong modal, and its disks reach the service with the wrong route type and protocol. Once a target's connection has started, its updates and disks should stay with the route it started under. Targets with no recorded start, and cancellations reported only by display name, should keep using the current modal. Nothing should change while only one route is in use.

The page holds one notion of where a connection belongs: `_currentConnectionType`. Every status callback reads that field at the moment it is raised, casts it to `IConnectionControllerModal` and calls `UpdateConnectionStatus` on it. `SetTargetCommunicationError` reads the same field without the cast. Nothing ties a target to the modal that began its connection, so the answer to "whose status is this?" is simply "whoever opened last".

That works while one route is in use. It breaks as soon as `SetConnectionType` is called again with a target still in flight, because the field is overwritten and the earlier modal is forgotten. The derived discovery page calls `SetConnectionType` itself for the saved-configuration route, so the switch does not only come from the start methods in this base class, and I prefer not to depend on every caller waiting for the previous route to drain.

Disks have the same problem with a longer-lasting result. `AddDisks` passes `_currentProtocol` and the current modal's `Type` to `UpdateDisks`, and `_currentProtocol` to `UpdateDisksFromConfig`. A misplaced progress update is probably only confusing on screen, but a wrong route type or protocol is handed to the service together with the disks and probably stays with them.

Take a target A started under a remote-server modal R with protocol P. Before it finishes, a local-system modal L becomes current and the protocol becomes Q. Under the present lines `ConnectionToTargetComplete(A)` calls `UpdateConnectionStatus` on L with `SUCCESS`, while R never hears that A finished. `AddDisks(A, disks, false)` then sends Q and the type of L. Under the new lines the success goes to R, and `UpdateDisks` receives P and the type of R.

The one callback that marks the beginning of a connection is `ConnectionToTargetStarted`, so that is where I record the association. It stores the current modal and the current protocol against the `Target`, and later callbacks for that target look the pair up. A second start for the same target overwrites the first, which is what a retry needs: the modal in front at the time of the retry becomes the one that hears about it.

I consider adding a modal parameter to the callbacks instead, but they implement the callback interfaces this class declares, and changing those signatures would reach into whatever raises them. Blocking a new route until the old one is done would also avoid the mix-up, but it takes away something the user can do today. Keeping the association inside the page leaves every public signature as it is.

The protocol needs more care than the modal. `CurrentProtocol` has a public setter, so a modal may choose or correct the protocol after the start callback. If I always used the recorded value, a single-route connection could begin to report a different protocol from today. So `GetTargetRoute` returns the recorded pair only when its modal is no longer current; while the modal is still current it returns the live modal and the live `_currentProtocol`. For the example above with no second route, the result is exactly what the present lines send.

That leaves one soft spot: if a route sets its protocol after the start callback and another route then takes over, the recorded value is the earlier one. I expect the protocol to be settled before a connection begins, since connecting needs it, but that still has to be checked against the modal controllers. Even then, using whatever the newer route has set would be no better founded.

Some calls have nothing to look up. A target with no recorded start, or a null target, falls back to the current modal and protocol. A start with no modal recorded is not stored, so a later route is not shadowed by an empty entry. When no modal exists at all, a status callback still fails on the missing modal as it does now, and `AddDisks` still sends 0 as the route type.

`ConnectionToTargetCancelled(string)` is different because it carries only a display name. I could search the recorded targets by `Name`, but I have no ground for assuming the two strings always match, and an old entry with the same name could pull a fresh cancellation into a modal the user has finished with. It keeps going to the current modal. Likewise, a queued target whose start callback arrives only after the second route opens is recorded under that second route; the callback says nothing about where it came from.

The Active Directory route needs one extra step. When its connections modal is closed, an optional retry of the failed connections follows, and a late error for a failed server is more useful in whatever modal is then current than in one that has just closed. So right after `CloseModal` I drop the records that point at that controller, which returns those targets to the fallback. I do not drop records on success or failure, because disks or an error description may arrive after the final status.

Records therefore stay until the target is started again or the connections modal closes. They hold references to earlier modal controllers, at most one per distinct target, which I accept for a page of this kind. The lookup relies on the callbacks passing the same or an equal `Target` throughout an attempt. If some source builds a new, unequal instance midway, the lookup misses and the behaviour is today's, not an error.

Connection callbacks probably arrive on worker threads, given that `AddDisks` wraps its work in `AppRunner.Invoke`. Several targets can then start at once, so I use a `ConcurrentDictionary`, which also allows entries to be removed while it is being enumerated. `GetTargetRoute` copies the current modal into a local, so the comparison and the fallback cannot see two different modals. In `AddDisks` I resolve the route inside the invoked block, where the fields are read now.

A test should pin down the crossed case first: start A under R, make L current, then raise progress, an error, completion and disks for A, and expect R to get the updates and the service to get R's type and protocol. Next to it belong a single route whose protocol changes after the start, which must send the new protocol, a target never started, which must reach the current modal, and a restart under L, which must move the target to L. The header and field comments describe the old rule, so they change as well.

@@ -2,8 +2,9 @@
  * Base for server-discovery pages that open a connection modal for each route: local system,
  * remote server, Active Directory scan, server-list import and saved configuration. Each route's
  * start method creates its modal controller and records it through SetConnectionType. The
- * ConnectionToTarget and progress callbacks then send status to whichever modal is current, so a
- * route must be started before those callbacks arrive. Disks found during a connection come back
+ * ConnectionToTarget and progress callbacks send status to the modal that was current when the
+ * target's connection started, or to the current modal when no start is recorded, so a route must
+ * be started before those callbacks arrive. Disks found during a connection come back
  * through AddDisks into the page's service. The Active Directory route runs as scan configuration,
  * search results, auto connect, then an optional retry of failed connections, and _scanResults is
  * shared across those steps.
@@ -28,6 +29,7 @@
 using SeltaRio.Utility.Settings;
 using DotNetPLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -59,10 +61,16 @@
         protected ActiveDirectoryScanResults _scanResults;
         protected IEnumerable<DiskViewModel> _disks;
         /// <summary>
-        /// Receives every status callback. Most callbacks cast it to IConnectionControllerModal, so
-        /// the current modal must also implement that interface.
+        /// The modal of the route opened last. Targets that start connecting are recorded under it,
+        /// and it receives the callbacks of targets that have no recorded route. Most callbacks cast
+        /// the modal to IConnectionControllerModal, so it must also implement that interface.
         /// </summary>
         protected IConnectionControllerModalTemp _currentConnectionType;
+        /// <summary>
+        /// The route each target was last started under. It keeps status and disks with that route
+        /// when another one is opened before the target has finished.
+        /// </summary>
+        private readonly ConcurrentDictionary<Target, TargetRoute> _targetRoutes = new ConcurrentDictionary<Target, TargetRoute>();
 
         protected LocalSystemConnectionController _localSystemConnectionController;
         protected RemoteServerConnectionController _remoteServerConnectionController;
@@ -94,16 +102,18 @@
 
         public void ConnectionToTargetStarted(Target target)
         {
-            ((IConnectionControllerModal)_currentConnectionType).UpdateConnectionStatus(target, ConnectionStatusType.IN_PROGRESS);
+            RecordTargetRoute(target);
+            GetStatusModal(target).UpdateConnectionStatus(target, ConnectionStatusType.IN_PROGRESS);
         }
 
         public void ConnectionToTargetCancelled(Target target)
         {
-            ((IConnectionControllerModal)_currentConnectionType).UpdateConnectionStatus(target, ConnectionStatusType.CANCELLED);
+            GetStatusModal(target).UpdateConnectionStatus(target, ConnectionStatusType.CANCELLED);
         }
 
         public void ConnectionToTargetCancelled(string targetDisplayName)
         {
+            // A display name does not identify a recorded target, so the current modal is used.
             ((IConnectionControllerModal)_currentConnectionType).UpdateConnectionStatus(targetDisplayName, ConnectionStatusType.CANCELLED);
         }
 
@@ -117,24 +127,24 @@
             {
                 _service.SetHasVCenter();
             }
-            ((IConnectionControllerModal)_currentConnectionType).UpdateConnectionStatus(target, ConnectionStatusType.SUCCESS);
+            GetStatusModal(target).UpdateConnectionStatus(target, ConnectionStatusType.SUCCESS);
             _service.UpdateGuestVMsPerformance();
         }
 
         public void ConnectionToTargetFailed(Target target)
         {
-            ((IConnectionControllerModal)_currentConnectionType).UpdateConnectionStatus(target, ConnectionStatusType.FAILED);
+            GetStatusModal(target).UpdateConnectionStatus(target, ConnectionStatusType.FAILED);
         }
         public void SetTargetCommunicationError(Target target, string title, string body)
         {
-            // Called on the recorded interface directly, without the cast used by the status
+            // Called on the route's modal directly, without the cast used by the status
             // callbacks.
-            _currentConnectionType.SetConnectionError(target, title ,body);
+            GetTargetRoute(target).Modal.SetConnectionError(target, title ,body);
         }
 
         public void UpdateTargetConnectionProgress(Target target, string display, int progressPercent)
         {
-            ((IConnectionControllerModal)_currentConnectionType).UpdateConnectionStatus(target, display, progressPercent);
+            GetStatusModal(target).UpdateConnectionStatus(target, display, progressPercent);
         }
 
         /// <summary>
@@ -185,14 +195,16 @@
                 // Disks from a normal connection go to UpdateDisks with the panel, target,
                 // protocol and route type, where 0 is sent when no route has been recorded. Disks
                 // from a saved configuration go to UpdateDisksFromConfig with only the disks and
-                // protocol.
+                // protocol. Both values come from the route the target was started under, which is
+                // not the current one if another route has been opened since.
+                TargetRoute route = GetTargetRoute(target);
                 if (!addedViaConfig)
                 {
-                    _service.UpdateDisks(_panel, disks, target, _currentProtocol, _currentConnectionType == null ? 0 : _currentConnectionType.Type);
+                    _service.UpdateDisks(_panel, disks, target, route.Protocol, route.Modal == null ? 0 : route.Modal.Type);
                 }
                 else
                 {
-                    _service.UpdateDisksFromConfig(disks, _currentProtocol);
+                    _service.UpdateDisksFromConfig(disks, route.Protocol);
                 }
             });
         }
@@ -288,6 +300,8 @@
                     if (_adConnectionsController != null)
                     {
                         _adConnectionsController.CloseModal();
+                        // Late callbacks for these targets belong to whichever modal follows.
+                        ForgetTargetRoutes(_adConnectionsController);
                         _adConnectionsController = null;
                     }
 
@@ -355,5 +369,66 @@
         {
             _currentConnectionType = type;
         }
+
+        /// <summary>
+        /// Ties the target to the current route. Starting the same target again replaces its
+        /// earlier route.
+        /// </summary>
+        private void RecordTargetRoute(Target target)
+        {
+            var currentModal = _currentConnectionType;
+            if (target == null || currentModal == null)
+                return;
+
+            _targetRoutes[target] = new TargetRoute(currentModal, _currentProtocol);
+        }
+
+        /// <summary>
+        /// Returns the recorded route only when another one has become current since. Otherwise the
+        /// live values are used, because the protocol can still be set after a connection starts.
+        /// </summary>
+        private TargetRoute GetTargetRoute(Target target)
+        {
+            var currentModal = _currentConnectionType;
+            if (target != null
+                && _targetRoutes.TryGetValue(target, out TargetRoute route)
+                && !ReferenceEquals(route.Modal, currentModal))
+            {
+                return route;
+            }
+
+            return new TargetRoute(currentModal, _currentProtocol);
+        }
+
+        private IConnectionControllerModal GetStatusModal(Target target)
+        {
+            return (IConnectionControllerModal)GetTargetRoute(target).Modal;
+        }
+
+        private void ForgetTargetRoutes(IConnectionControllerModalTemp modal)
+        {
+            foreach (var entry in _targetRoutes)
+            {
+                if (ReferenceEquals(entry.Value.Modal, modal))
+                {
+                    _targetRoutes.TryRemove(entry.Key, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The modal and protocol that a target's status and disks are reported with.
+        /// </summary>
+        private sealed class TargetRoute
+        {
+            public TargetRoute(IConnectionControllerModalTemp modal, TargetProtocol? protocol)
+            {
+                Modal = modal;
+                Protocol = protocol;
+            }
+
+            public IConnectionControllerModalTemp Modal { get; }
+            public TargetProtocol? Protocol { get; }
+        }
     }
 }
